Alternate firing only really works for the Gatling2 and Laser2 layouts. When an enemy uses the three-weapon Gatling_Laser2 layout and is told to fire its lasers alternately, both of its lasers keep firing together. Meanwhile the controller switches the hidden double-laser slots on and off and watches their state, which nothing shows. Layouts without a pair, such as a single gatling, also start a poll that drives hidden slots. Alternation should use the pair that belongs to the active layout, including Gatling_Laser2's two lasers. Layouts that have no pair should simply fire normally.

Today the alternation machinery is wired to four fixed inspector slots. In Use, the GATLING branch checks doubleGatling1 and doubleGatling2 for null, deactivates doubleGatling2, initializes doubleGatling1 and starts the poll. The LASER branch deactivates doubleLaser2 and starts the poll. AlternateWeaponControl then reads gatlingState and laserState on those same four slots every 0.1 seconds. None of that looks at which weapons weaponList holds or at the layout Initialize chose. The field comment on doubleGatling1 even says these slots drive gatling alternation whichever layout is active.

That is a problem because Initialize hides every slot and re-shows only the ones it put in weaponList. Take Gatling_Laser2 with Use(LASER, true). weaponList holds g2lGatling, g2lLaser1 and g2lLaser2. The loop deactivates the gatling and initializes both g2l lasers. At the last index the check passes whenever the double-laser slots are filled in the inspector, so it deactivates doubleLaser2, a hidden object outside the list. The poll then waits for doubleLaser1, which is inactive and never fired, to report RELOADING. Result: g2lLaser1 and g2lLaser2 fire together forever, and the hand-over never happens. The single Gatling layout has a similar flaw. With alternateFiring it toggles doubleGatling1 and doubleGatling2 and polls them, although only singleGatling is live.

The feature I want is for Initialize to decide which pair, if any, alternates. The pair is then stored, and Use and the poll work on it. I add two private pair fields per weapon kind, pairedGatling1/pairedGatling2 and pairedLaser1/pairedLaser2. Initialize clears all four before its switch. Gatling2 sets the gatling pair to doubleGatling1/doubleGatling2. Laser2 sets the laser pair to doubleLaser1/doubleLaser2. Gatling_Laser2 sets the laser pair to g2lLaser1/g2lLaser2. Every other layout leaves both pairs null. The public slot fields stay exactly as they are, because other code assigns them directly.

I did consider a different approach: inferring the pair inside Use by scanning weaponList for the first two gatlings or lasers. That would also work, but it puts layout knowledge in two places. Initialize already contains the one switch that knows which slots belong together, so the pairing belongs next to the weaponList.Add calls. It also lets the poll use the pair cheaply on every tick without rescanning.

In Use, the alternation conditions in the GATLING and LASER branches now test the paired fields instead of the double slots. The bodies also act on the paired fields: the gatling branch deactivates pairedGatling2 and initializes pairedGatling1, and the laser branch deactivates pairedLaser2. The rest of each branch is unchanged. The flags are still cleared to false, gatlingAlternate or laserAlternate is still set, and weaponReset is still cleared just before AlternateWeaponControl is called. When a layout has no pair, the condition fails, so the guns in weaponList simply fire as initialized and no poll starts.

In AlternateWeaponControl, the gatling block now runs only when gatlingAlternate is true and both gatling pair fields are non-null. The laser block has the same guard for the laser fields. The guards matter for two reasons. First, gatlingAlternate and laserAlternate are never cleared, so a laser poll would otherwise run the gatling block too. Second, Initialize does not set weaponReset, so a poll can outlive a layout change. With the fixed slots that was harmless for null checks, because the slots are normally filled. With pairs that Initialize can null, an unguarded block would throw a NullReferenceException on the next tick. With the guard, a block with no pair is just skipped while the chain keeps rescheduling until the next Use stops it. Both flag comments in the variables region need to say this condition.

Example two: the single Gatling layout with Use(GATLING, true). Under the present lines, assuming distinct objects in the slots, singleGatling fires. doubleGatling2 gets DeActivate, doubleGatling1 gets Initialize while its GameObject is inactive, and a poll starts that watches hidden guns. Under the new lines the pairs are null, so singleGatling fires and nothing else happens. For the Gatling2 and Laser2 layouts the pair is the same four slots as before. Their behaviour with their own pair is unchanged in every respect, including the order of the state checks.

One scene setup assigns a single turret to every gatling slot and another single turret to every laser slot. There, Gatling2, Laser2 and Gatling_Laser2 pair an object with itself, exactly as the fixed slots did, so those enemies alternate their own pair as today. The only difference is every layout other than Gatling2 with alternating gatlings, and every layout other than Laser2 and Gatling_Laser2 with alternating lasers. They no longer deactivate and re-initialize the shared turret of that kind. That is the intended outcome, because a lone gun has nothing to alternate with.

Several comments would become false and must change with the code: the doc comments on doubleGatling1 and doubleLaser1, the Use comment saying the pair is reduced to doubleGatling1, the Use comment about doubleLaser1 relying on the list's Initialize, and the poll comment about doubleLaser1 being tested first. The Use laser comment remains true once it is phrased in terms of pairedLaser1. For both Laser2 and Gatling_Laser2, the first laser of the pair sits in weaponList before the last index, so it was already initialized by the loop.

DeInitialize stays as it is. It destroys the listed objects and nulls weaponList, but it does not stop a running poll. That was already the case with the fixed slots, and fixing it is a different change. Nulling the pair fields there would be tempting, but it would mix teardown semantics into this feature. The guard would make it safe, but nothing in this task needs it.

A test should pin several things. Initialize with Gatling_Laser2 followed by Use(LASER, true) should leave g2lLaser2 deactivated and g2lLaser1 firing, and it should not touch distinct doubleLaser slots. Use(GATLING, true) on the single Gatling layout should start no alternation and should not call DeActivate on distinct doubleGatling slots. Gatling2 and Laser2 should behave exactly as before. Finally, Initialize with a pairless layout while a poll is running, followed by the next 0.1-second tick, should throw nothing.

@@ -33,15 +33,16 @@
     public EnemyLaser singleLaser;
 
     /// <summary>
-    /// The alternation loop reads doubleGatling1 and doubleGatling2 directly, not through
-    /// weaponList, so these two slots drive gatling alternation whichever layout is active.
+    /// Initialize makes doubleGatling1 and doubleGatling2 the alternating gatling pair when the
+    /// Gatling2 layout is chosen. No other layout has a gatling pair.
     /// </summary>
     public EnemyGatling doubleGatling1;
 
     public EnemyGatling doubleGatling2;
 
     /// <summary>
-    /// As with the gatling pair, the laser alternation loop reads these two slots directly.
+    /// These two slots are the alternating laser pair for the Laser2 layout. The Gatling_Laser2
+    /// layout alternates g2lLaser1 and g2lLaser2 instead.
     /// </summary>
     public EnemyLaser doubleLaser1;
 
@@ -88,9 +89,22 @@
 
     /// <summary>
     /// Set true by the first alternating gatling Use and never cleared in this class, so every
-    /// later alternation loop also runs the gatling block.
+    /// later alternation loop also runs the gatling block whenever the current layout has a
+    /// gatling pair.
     /// </summary>
     private bool gatlingAlternate = false;
+
+    /// <summary>
+    /// The gatling pair that takes turns for the current layout, chosen by Initialize. Both are
+    /// null when the layout has no gatling pair, and then no gatling alternation starts or runs.
+    /// </summary>
+    private EnemyGatling pairedGatling1, pairedGatling2;
+
+    /// <summary>
+    /// The laser pair that takes turns for the current layout, chosen by Initialize. Both are
+    /// null when the layout has no laser pair.
+    /// </summary>
+    private EnemyLaser pairedLaser1, pairedLaser2;
 
     /// <summary>
     /// Track which weapon of the pair currently holds the turn. Both false means neither has taken
@@ -100,7 +114,7 @@
 
     /// <summary>
     /// Like gatlingAlternate, this is only ever set to true, so later loops started for the
-    /// gatlings also run the laser block.
+    /// gatlings also run the laser block whenever the current layout has a laser pair.
     /// </summary>
     private bool laserAlternate = false;
 
@@ -164,6 +178,14 @@
 
         laser1Enabled = false;
         laser2Enabled = false;
+
+        // Only layouts with two weapons of one kind set a pair below. Every other layout leaves
+        // the pairs null, so alternate firing does nothing for it.
+        pairedGatling1 = null;
+        pairedGatling2 = null;
+
+        pairedLaser1 = null;
+        pairedLaser2 = null;
 
         // A layout without a case here leaves weaponList empty. The later loops then do nothing,
         // and every slot stays hidden.
@@ -181,10 +203,14 @@
             case Warfare.WeaponLayout.Gatling2:
                 weaponList.Add(doubleGatling1);
                 weaponList.Add(doubleGatling2);
+                pairedGatling1 = doubleGatling1;
+                pairedGatling2 = doubleGatling2;
                 break;
             case Warfare.WeaponLayout.Laser2:
                 weaponList.Add(doubleLaser1);
                 weaponList.Add(doubleLaser2);
+                pairedLaser1 = doubleLaser1;
+                pairedLaser2 = doubleLaser2;
                 break;
             case Warfare.WeaponLayout.Gatling_Laser:
                 weaponList.Add(glGatling);
@@ -194,6 +220,8 @@
                 weaponList.Add(g2lGatling);
                 weaponList.Add(g2lLaser1);
                 weaponList.Add(g2lLaser2);
+                pairedLaser1 = g2lLaser1;
+                pairedLaser2 = g2lLaser2;
                 break;
         }
 
@@ -615,17 +643,19 @@
     {
         if (!weaponReset)
         {
-            if (gatlingAlternate)
+            // Each block also needs its pair, so a poll still running after Initialize picked a
+            // layout without that pair skips the block instead of touching a null weapon.
+            if (gatlingAlternate && pairedGatling1 != null && pairedGatling2 != null)
             {
                 // The gatling checks test gatling2's state before gatling1's. Both run on every
                 // poll, so with both flags false either direction can fire.
                 if (!gatling1Enabled)
                 {
-                    if (doubleGatling2.gatlingState == EnemyGatling.GatlingStates.RELOADING)
-                    {
-                        doubleGatling2.DeActivate();
-
-                        doubleGatling1.Initialize();
+                    if (pairedGatling2.gatlingState == EnemyGatling.GatlingStates.RELOADING)
+                    {
+                        pairedGatling2.DeActivate();
+
+                        pairedGatling1.Initialize();
 
                         gatling1Enabled = true;
 
@@ -635,11 +665,11 @@
 
                 if (!gatling2Enabled)
                 {
-                    if (doubleGatling1.gatlingState == EnemyGatling.GatlingStates.RELOADING)
-                    {
-                        doubleGatling1.DeActivate();
-
-                        doubleGatling2.Initialize();
+                    if (pairedGatling1.gatlingState == EnemyGatling.GatlingStates.RELOADING)
+                    {
+                        pairedGatling1.DeActivate();
+
+                        pairedGatling2.Initialize();
 
                         gatling2Enabled = true;
 
@@ -648,17 +678,17 @@
                 }
             }
 
-            // The laser checks test doubleLaser1 first and doubleLaser2 second, the reverse of the
+            // The laser checks test pairedLaser1 first and pairedLaser2 second, the reverse of the
             // gatling order.
-            if (laserAlternate)
+            if (laserAlternate && pairedLaser1 != null && pairedLaser2 != null)
             {
                 if (!laser2Enabled)
                 {
-                    if (doubleLaser1.laserState == EnemyLaser.LaserStates.RELOADING)
-                    {
-                        doubleLaser1.DeActivate();
-
-                        doubleLaser2.Initialize();
+                    if (pairedLaser1.laserState == EnemyLaser.LaserStates.RELOADING)
+                    {
+                        pairedLaser1.DeActivate();
+
+                        pairedLaser2.Initialize();
 
                         laser2Enabled = true;
 
@@ -668,11 +698,11 @@
 
                 if (!laser1Enabled)
                 {
-                    if (doubleLaser2.laserState == EnemyLaser.LaserStates.RELOADING)
-                    {
-                        doubleLaser2.DeActivate();
-
-                        doubleLaser1.Initialize();
+                    if (pairedLaser2.laserState == EnemyLaser.LaserStates.RELOADING)
+                    {
+                        pairedLaser2.DeActivate();
+
+                        pairedLaser1.Initialize();
 
                         laser1Enabled = true;
 
@@ -744,9 +774,9 @@
                         }
 
                         break;
-                    // Gatlings start and every other weapon is stopped. With alternateFiring, the
-                    // pair is then reduced to doubleGatling1 firing alone until the poll hands the
-                    // turn over.
+                    // Gatlings start and every other weapon is stopped. With alternateFiring and a
+                    // layout that has a gatling pair, the pair is then reduced to pairedGatling1
+                    // firing alone until the poll hands the turn over.
                     case WeaponTypes.GATLING:
 
                         if (tempG != null)
@@ -767,11 +797,11 @@
                         // This check sits inside the per-weapon loop but acts only on the last
                         // weapon in the list, so alternation starts once per call, after every
                         // gatling in the list has been started.
-                        if (alternateFiring && i == weaponList.Count - 1 && doubleGatling1 != null && doubleGatling2 != null)
-                        {
-                            doubleGatling2.DeActivate();
-
-                            doubleGatling1.Initialize();
+                        if (alternateFiring && i == weaponList.Count - 1 && pairedGatling1 != null && pairedGatling2 != null)
+                        {
+                            pairedGatling2.DeActivate();
+
+                            pairedGatling1.Initialize();
 
                             // Both flags are cleared rather than marking gatling1 as holder, so
                             // the first RELOADING report from either gun triggers a swap.
@@ -807,12 +837,13 @@
                             tempP.DeActivate();
                         }
 
-                        // Unlike the gatling branch, doubleLaser1 is not started here. It relies
+                        // Unlike the gatling branch, pairedLaser1 is not started here. It relies
                         // on the Initialize call above, which ran for it as it passed through the
-                        // list. As with the gatling, alternation starts once, at the last weapon.
-                        if (alternateFiring && i == weaponList.Count - 1 && doubleLaser1 != null && doubleLaser2 != null)
-                        {
-                            doubleLaser2.DeActivate();
+                        // list. As with the gatling, alternation starts once, at the last weapon,
+                        // and only for a layout that has a laser pair.
+                        if (alternateFiring && i == weaponList.Count - 1 && pairedLaser1 != null && pairedLaser2 != null)
+                        {
+                            pairedLaser2.DeActivate();
 
                             laser1Enabled = false;
 
